Which design the shop's controls use is decided only by the site-wide setting. A page that wants to show the new design to a few people, or keep the old one while the site moves over, has to change the setting for everyone. Let the code that creates a factory fix the old or new design for that factory alone, and let code holding the factory ask which design is in effect. All controls that come in two designs must follow the choice. When nothing is chosen, the site setting decides as it does today.

Six load methods here choose between an old and a new template: product, cart, search, history, menu and pagination. Each opens with its own test of Settings.IsNewDesignEnabled and then loads one file or the other. The setting is the only input to that choice, so a caller who wants a different look for one page has nothing on the factory to say so with.

The cause is that two questions are treated as one. What the site prefers belongs to Settings; what this particular factory should build belongs to the factory, which is the object handed to every loaded control. Today the second question is always answered with the first, and it is answered separately in six places. A preview page would therefore have to flip the stored setting, which probably reaches every other visitor too.

I want a nullable choice on the factory, NewDesignOverride. A nullable boolean fits because there are three states: force new, force old, or say nothing. A plain boolean could not tell "force old" apart from "not set", and its default would silently switch a site with the new design enabled back to the old templates. Null as the default means every factory created today behaves as it does now.

The obvious alternative is to make the setting itself writable for one request. I don't like that, because the settings helper reads what the site stores, and a temporary value living there could be mistaken for the stored one or possibly saved back. Another route is an extra parameter on each load method. That would leave the six choices independent, and one forgotten argument would put an old menu above a new cart.

Next to the override I put a read-only property, IsNewDesign, that gives the result: the override when it has a value, otherwise Settings.IsNewDesignEnabled. It is public on purpose. The loaded controls hold the factory through Ctx, or through HelperFactory in the product control's case, and any markup logic that depends on the design needs the same answer the template choice used. Reading the override alone would not do, since null is not an answer.

The null-coalescing form has a useful side effect. When the override has a value, the right-hand side is not evaluated, so neither the settings helper nor the setting is touched to work out the design. When it is null, the setting is consulted on each read. I keep no copy of the result, so a later change to either source counts for the next control loaded, which the comment above LoadSearchControls already promises for the setting.

Swapping the condition in six places would be enough to make the feature work, but it would keep six copies of the decision. The branches differ only in the control type and the two file names, so I move the decision into one private generic method, LoadByDesign, which takes the new and the old template name. A seventh two-design control then cannot easily forget the override, because going through that method is the shortest way to write it.

The method is constrained to Control and casts the loaded result to the requested type, as each branch does now. A template of the wrong type still fails with an InvalidCastException at the same moment. I also settle the template name before asking for Page, because the present code evaluates the setting first and loads afterwards. If reading the setting throws, it should still throw before anything about the page happens.

The product control is the one irregular case. Under the new design it has two templates: ProductControlDetails.ascx for Details and NewProduct, and ProductControlHome.ascx for every other mode. Under the old design one file serves all modes. I pick the new-design file from the mode first and pass it along with ProductControl.ascx. Working out a name that ends up unused costs nothing, and the mode rule stays inside the product method where it belongs.

Take a site where the setting is false and a page that calls LoadMenu(3). Today that loads Menu.ascx, and nothing on the factory can alter it. With NewDesignOverride set to true, the same call loads MenuNew.ascx, and CartProductsNumber is still 3. With the override left null, IsNewDesign is false and the call loads Menu.ascx exactly as before.

Now the opposite direction: the setting is true and a page keeps the old look by setting the override to false. LoadControlProduct with ProductView.Cart loads ProductControlHome.ascx today; under the override it loads ProductControl.ascx. With ProductView.Details it goes from ProductControlDetails.ascx to that same ProductControl.ascx. This is the case that a careless implementation gets wrong by treating false as "not set", which is why the coalescing is on null and not on truth.

Existing callers need no change. The user control base calls LoadCartControls and LoadControlProduct with the arguments it has now, and the migrations code builds a factory with no arguments; both signatures and that constructor stay as they are. What I still have to check is whether any code-behind reads Settings.IsNewDesignEnabled directly. If one does, it would follow the site and not the factory, and it should probably move to IsNewDesign before anyone relies on a mixed setup.

Timing deserves a word as well. The override affects controls loaded after it is assigned; it does not reach back to ones already created. A page that sets it should do so before its first load call, otherwise it could show half of each design. I considered freezing the value at the first load, but that would contradict the current behaviour of following the setting on every call. The wording in the comments therefore speaks of the next control loaded, and the comments that name the setting as the sole source have to be corrected too.

A test should pin down IsNewDesign first, since it needs no templates. An override of true gives true and an override of false gives false whatever the setting holds, and null gives the setting's value. Clearing the override back to null on the same factory should bring the setting back. Where a page host is available, each of the six load methods is worth calling with both override values and checking which template is asked for, with the product control run for Details, NewProduct and one other mode.

@@ -5,7 +5,8 @@
  * one. It also creates each Helper* object lazily, passing itself, so helpers reach one another
  * and the same data context through it. Its Load* methods create user controls from the
  * Cysarix.Shopping.Cart templates through one cached Page, some choosing between old and new
- * templates by Settings.IsNewDesignEnabled, and hand the factory to each control. DebugTextWriter
+ * templates by Settings.IsNewDesignEnabled unless NewDesignOverride fixes the design for this
+ * factory, and hand the factory to each control. DebugTextWriter
  * keeps written text as separate entries that GetLog joins and turns into HTML.
  */
 using System;
@@ -141,6 +142,22 @@
             get { return _helperSettings ?? (_helperSettings = new HelperSettings(this)); }
         }
 
+        /// <summary>
+        /// Fixes the design for controls loaded through this factory: true for the new templates,
+        /// false for the old ones. Null, the default, follows the site setting.
+        /// </summary>
+        public bool? NewDesignOverride { get; set; }
+
+        /// <summary>
+        /// Design in effect for the next control loaded. Controls that depend on the design should
+        /// ask here rather than in Settings, so that they agree with the template chosen.
+        /// </summary>
+        public bool IsNewDesign
+        {
+            // Settings is not consulted at all while an override is given.
+            get { return NewDesignOverride ?? Settings.IsNewDesignEnabled; }
+        }
+
         public HelperFormatter Formatter
         {
             get { return _helperFormatter ?? (_helperFormatter = new HelperFormatter(this)); }
@@ -240,22 +257,11 @@
         /// </summary>
         public Control LoadControlProduct(ProductsEntity product, ProductView mode)
         {
-            ProductControl control;
-            if (Settings.IsNewDesignEnabled)
-            {
-                if (mode == ProductView.Details || mode == ProductView.NewProduct)
-                {
-                    control = (ProductControl)Page.LoadControl(ControlPathBase + "ProductControl/ProductControlDetails.ascx");
-                }
-                else
-                {
-                    control = (ProductControl)Page.LoadControl(ControlPathBase + "ProductControl/ProductControlHome.ascx");
-                }
-            }
-            else
-            {
-                control = (ProductControl)Page.LoadControl(ControlPathBase + "ProductControl/ProductControl.ascx");
-            }
+            // Only the new design has separate templates per mode.
+            string newTemplate = mode == ProductView.Details || mode == ProductView.NewProduct
+                ? "ProductControl/ProductControlDetails.ascx"
+                : "ProductControl/ProductControlHome.ascx";
+            var control = LoadByDesign<ProductControl>(newTemplate, "ProductControl/ProductControl.ascx");
             
             // The factory, product and mode are assigned on the returned instance only after
             // LoadControl has created it.
@@ -277,20 +283,12 @@
         }
 
         /// <summary>
-        /// Picks CartControlsNew.ascx or CartControls.ascx by the design setting and passes in the
+        /// Picks CartControlsNew.ascx or CartControls.ascx by the design in effect and passes in the
         /// cart items, their precomputed total and the web part view.
         /// </summary>
         public Control LoadCartControls(List<ProductsEntity> cart, double totals, WebPartView view)
         {
-            CartControls control;
-            if (Settings.IsNewDesignEnabled)
-            {
-                control = (CartControls)Page.LoadControl(ControlPathBase + "CartControlsNew.ascx");
-            }
-            else
-            {
-                control = (CartControls)Page.LoadControl(ControlPathBase + "CartControls.ascx");
-            }
+            var control = LoadByDesign<CartControls>("CartControlsNew.ascx", "CartControls.ascx");
             
             control.Ctx = this;
             control.Totals = totals;
@@ -367,35 +365,19 @@
         }
 
         /// <summary>
-        /// Settings is read on every call, so a change to the design setting takes effect on the
-        /// next control loaded.
+        /// The design is settled on every call, so a change to the design setting or to
+        /// NewDesignOverride takes effect on the next control loaded.
         /// </summary>
         public Control LoadSearchControls()
         {
-            SearchControls control;
-            if (Settings.IsNewDesignEnabled)
-            {
-                control = (SearchControls)Page.LoadControl(ControlPathBase + "SearchControlsNew.ascx");
-            }
-            else
-            {
-                control = (SearchControls)Page.LoadControl(ControlPathBase + "SearchControls.ascx");
-            }
+            var control = LoadByDesign<SearchControls>("SearchControlsNew.ascx", "SearchControls.ascx");
             control.Ctx = this;
             return control;
         }
 
         public Control LoadHistoryControls()
         {
-            HistoryControls control;
-            if (Settings.IsNewDesignEnabled)
-            {
-                control = (HistoryControls)Page.LoadControl(ControlPathBase + "HistoryControlsNew.ascx");
-            }
-            else
-            {
-                control = (HistoryControls)Page.LoadControl(ControlPathBase + "HistoryControls.ascx");
-            }
+            var control = LoadByDesign<HistoryControls>("HistoryControlsNew.ascx", "HistoryControls.ascx");
             control.Ctx = this;
             return control;
         }
@@ -431,15 +413,7 @@
         /// </summary>
         public Control LoadMenu(int cartProductsNumber)
         {
-            Menu control;
-            if (Settings.IsNewDesignEnabled)
-            {
-                control = (Menu)Page.LoadControl(ControlPathBase + "MenuNew.ascx");
-            }
-            else
-            {
-                control = (Menu)Page.LoadControl(ControlPathBase + "Menu.ascx");
-            }
+            var control = LoadByDesign<Menu>("MenuNew.ascx", "Menu.ascx");
             control.Ctx = this;
             control.CartProductsNumber = cartProductsNumber;
             return control;
@@ -447,17 +421,20 @@
 
         public Control LoadPagination()
         {
-            Pagination control;
-            if (Settings.IsNewDesignEnabled)
-            {
-                control = (Pagination)Page.LoadControl(ControlPathBase + "PaginationNew.ascx");
-            }
-            else
-            {
-                control = (Pagination)Page.LoadControl(ControlPathBase + "Pagination.ascx");
-            }
-            control.Ctx = this;
-            return control;
+            var control = LoadByDesign<Pagination>("PaginationNew.ascx", "Pagination.ascx");
+            control.Ctx = this;
+            return control;
+        }
+
+        /// <summary>
+        /// Loads the new or the old template of a control by the design in effect. Both templates
+        /// must derive from T, or the cast throws InvalidCastException.
+        /// </summary>
+        private T LoadByDesign<T>(string newTemplate, string oldTemplate) where T : Control
+        {
+            // The design is settled before the page is asked for.
+            string template = IsNewDesign ? newTemplate : oldTemplate;
+            return (T)Page.LoadControl(ControlPathBase + template);
         }
     }
 
